The terminal tests check what Save prints, and they reload the same prefs in a second run, but they never close the loop. No test saves again after a reload and compares the result with the first save. A value that is written correctly but read back wrongly goes unnoticed. Examples are the Earth course, the offline turrets and the read mail. So would a load that quietly falls back to a default. The tests should show that what one run saves, the next run restores and writes back unchanged, including the saved course's name.

The tests drive the ship's terminals through a script. Click turns the player toward a button and presses E. Step presses E again from a new spot with the view kept. Type clears the navigation entry and keys in digits. Save walks to the SaveGam button, presses it and ends with `prefs`, which dumps the stored prefs into the output. The only thing the tests do with that dump is search the whole output for literal lines. One example is "[screen] Turrets = 1". Another is "[screen] " + key + "\n" for the handful of keys in TheSaveButtonSavesTheGame.

Several tests then start a second run on the same prefs file. They check a label or two on the screens, such as "Turrets: Offline", "Autoplot Enabled" or the unread count. That shows the reload picked up something. It does not show that the reloaded state equals the saved state. The reload runs never save again, so nothing compares what the second run would write with what the first run wrote. The camera test also reads the turrets' ShooterAI components after the reload. The navigation test's reload looks only at two labels, the autopilot's and the orbit lock's, and never at the course itself, even though DestCoords is the value that matters most.

The gap is plain once the two runs are set side by side. Take a course typed as 2736441009215582 and sent with Go. It comes out in the dump as DestCoords = 2736.4410.0921.5582, but the navigation test never asserts that. Its reload never checks that the ship knows it is bound for Earth. ASavedCourseIsNamed shows that a saved DestCoords of 2736.4410.0921.5582 should give destName "Earth". It gets there by writing PlayerPrefs directly, though, not by going through the buttons and Save. So the path that players actually take, typing, Go, Save and then reload, is covered only by label checks.

What I want is a way to read a dump as data rather than grep the output for it. Then I can ask for one key's value, or set a whole dump against another. I'll add a helper, Saved, that takes the output and an optional n. It starts after the n-th "[sound] click on SaveGam", the line the save test already expects. It skips ahead to the first prefs line and takes the run of consecutive prefs lines from there. It returns them as a dictionary of key to value. A prefs line is one that starts with "[screen] ", not with "[screen]  ", and contains " = ". The second-space check keeps out the indented lines that `show` prints, such as "[screen]   text: 12". The " = " check keeps out "[screen] camera" and the TextMesh lines that `screen` prints. Play.After already takes a marker and an index, as Shown uses it, so the helper leans on the same call.

Parsing is plain string work. For "[screen] DestCoords = 2736.4410.0921.5582", IndexOf(" = ") is 19. Substring(9, 10) gives "DestCoords", and Substring(22) gives "2736.4410.0921.5582". For "[screen] HasSaved = 1" the key is "HasSaved" and the value "1". The dictionary needs System.Collections.Generic, so that import comes in. I use ToDictionary rather than a loop, because a prefs dump should not list the same key twice. If one ever did, I would rather the test throw than keep one of the two silently.

Why a dictionary rather than more Assert.Contains lines? Contains on the whole output cannot tell which run or which save a line came from. It also cannot say that two dumps are equal, only that some expected lines exist. With dictionaries, Assert.Equal(first, Saved(output)) compares every key and value, whatever order the dump lists them in. That is the check a round trip needs. It also means a key added to the save format later is covered without anyone editing a list of strings.

The round trip goes into TheSaveButtonSavesTheGame for the default state. The first run now gets its own prefs from Play.NewPrefs instead of the default, so a second run can load exactly those prefs. All the existing Contains checks stay. After them the first dump is parsed and must not be empty. A second run on those prefs waits the same 2.5 s and saves again, and its dump must equal the first. Save always walks to x = 16 before pressing, so PlayerX should be 16 in both dumps. The other keys are HasSaved = 1, Turrets = 0, PressedGo = 0 and the zero course. After a faithful load they must come back as they went out.

The email, camera and navigation tests each gain a Save at the end of their reload script, after the `screen` they already run. The screen output they assert on is therefore printed before the player moves. The Runner.Named checks that follow look at components that a save should not touch: thisEmail on the mail buttons, and the ShooterAI state of the turrets and cameras. For email, the second save must still write EmailButton1count = 0. Today only the first run's dump is checked for that. For cameras, the second save must write Turrets = 1, so the offline state survives loading and is not merely displayed.

Navigation gets the most. In the first run, the dump must hold DestCoords = 2736.4410.0921.5582, which pins down that Go's course is what Save stores. In the reload, ShipStatus.destName must be "Earth", read the same way ASavedCourseIsNamed reads it. The reloaded run's own save must write the same DestCoords again. If the load left the course at its default, that would show up as 0000.0000.0000.0000 and "No Coordinates" instead of a pass.

Last, I want one test that combines several changes before comparing whole dumps. That test reads the first mail and exits, disables the turrets with the same two presses the camera test uses, then types Earth's coordinates and presses Go at 23. Only then does it save. It asserts the three values I know it must hold: Turrets 1, DestCoords 2736.4410.0921.5582 and EmailButton1count 0. A reload on those prefs, saved straight away, must then give an equal dictionary. This catches any key that loads correctly on its own but is reset when another one is restored, which none of the single-topic tests would see.

There are edge cases. If a run's output holds no save click, Play.After probably fails or returns nothing, and the key lookup then throws KeyNotFoundException. That is a clear failure for a test, and every use here follows a Save. Where a run saves more than once, n picks the dump. None of the new uses need more than the first. Frames between the click and `prefs` may log other lines, which SkipWhile steps over. The dump's lines are expected to be contiguous, which fits a single `prefs` command printing them together.

I leave ASavedCourseIsNamed as it is. Its short value 1234.5 only has to be named "Unknown". Whether a later save writes it back unchanged or normalised is not something the present tests say, and I do not want to fix that behaviour by assertion. No existing check is weakened. The old Contains lines remain, and the reload scripts only grow at their ends. The header comment gains a sentence on Saved so the helper's role is stated next to Click, Step and Type.

@@ -2,9 +2,11 @@
  * Presses the ship's terminal buttons by standing the player in front of each and pressing E. It
  * then checks what the screens print, what Save writes to prefs, and what a second run on the same
  * prefs restores. Click turns to a button before pressing it, Step presses from a new spot with
- * the view kept, and Type clears the navigation entry and keys in digits.
+ * the view kept, and Type clears the navigation entry and keys in digits. Saved reads the prefs a
+ * Save printed as keys and values, so one run's save can be set against the next run's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,13 @@
 	// what the n-th `show <name>` printed below its first line
 	static string Shown(string output, string name, int n = 0) =>
 		string.Join("\n", Play.After(output, "[screen] " + name + " active", n).Split('\n').Skip(1).TakeWhile(l => l.StartsWith("[screen]   ")));
+	// the prefs the n-th Save printed, key by key: the "[screen] key = value" lines that follow its click
+	static Dictionary<string, string> Saved(string output, int n = 0) =>
+		Play.After(output, "[sound] click on SaveGam", n).Split('\n')
+			.SkipWhile(l => !IsPref(l)).TakeWhile(IsPref)
+			.ToDictionary(l => l.Substring(9, l.IndexOf(" = ") - 9), l => l.Substring(l.IndexOf(" = ") + 3));
+	// a dump line, not an indented `show` line such as "[screen]   text: 12"
+	static bool IsPref(string line) => line.StartsWith("[screen] ") && !line.StartsWith("[screen]  ") && line.Contains(" = ");
 
 	[Fact]
 	public void ReadingAnEmailLowersTheUnreadCountAndIsSaved() {
@@ -39,22 +48,31 @@
 		Assert.Contains("TextMesh Inbox", back);
 		Assert.Contains("[screen] EmailButton1count = 0", output);
 
-		// The reload on the same prefs must still show one unread mail, and its two mail buttons
-		// must hold thisEmail 0 and 1.
-		output = Play.Run("Subway", "wait 1\nscreen\n", prefs);
+		// The reload on the same prefs must still show one unread mail, saving again must keep
+		// EmailButton1count at 0, and its two mail buttons must hold thisEmail 0 and 1.
+		output = Play.Run("Subway", "wait 1\nscreen\n" + Save, prefs);
 		Assert.Contains("TextMesh Unread: (1) Unread Messages", output);
+		Assert.Equal("0", Saved(output)["EmailButton1count"]);
 		var mails = Runner.Named("EmailView").GetComponentsInChildren<ConsoleButton>().Where(b => b.name == "ConsoleButton");
 		Assert.Equal(new[] { 0, 1 }, mails.Select(b => b.thisEmail));
 	}
 
 	[Fact]
 	public void TheSaveButtonSavesTheGame() {
-		string output = Play.Run("Subway", "wait 2.5\n" + Save);
+		string prefs = Play.NewPrefs();
+		string output = Play.Run("Subway", "wait 2.5\n" + Save, prefs);
 		Assert.Contains("[sound] click on SaveGam", output);
 		// The trailing newline makes each key match in full, so PlayerX = 16.5 would not pass for
 		// PlayerX = 16.
 		foreach (string key in new[] { "HasSaved = 1", "PlayerX = 16", "DestCoords = 0000.0000.0000.0000", "Turrets = 0", "PressedGo = 0" })
 			Assert.Contains("[screen] " + key + "\n", output);
+
+		// A second run loads those prefs, and saving again at once must write every key back
+		// unchanged: Save walks to x = 16 both times, so even PlayerX must match.
+		var first = Saved(output);
+		Assert.NotEmpty(first);
+		output = Play.Run("Subway", "wait 2.5\n" + Save, prefs);
+		Assert.Equal(first, Saved(output));
 	}
 
 	[Fact]
@@ -79,8 +97,10 @@
 		Assert.Contains("TextMesh ListText: Crew list", list);
 		Assert.DoesNotContain("ContactText", list);
 
-		output = Play.Run("Subway", "wait 1\nscreen\n", prefs);
+		// The reload must show the turrets offline and, saved again, still write Turrets = 1.
+		output = Play.Run("Subway", "wait 1\nscreen\n" + Save, prefs);
 		Assert.Contains("TextMesh TurretStatus: Turrets: Offline", output);
+		Assert.Equal("1", Saved(output)["Turrets"]);
 		var console = Runner.Named("_Game").GetComponent<ComputerConsole>();
 		// Inactive children are searched too, so every turret and camera yields its ShooterAI.
 		// After the reload, each one must be disabled with autoFire on layer 2.
@@ -104,10 +124,15 @@
 		Assert.Equal(1, ShipStatus.curTarget);
 		Assert.Contains("TextMesh AutoToggle: Turn Autopilot Off", output);
 		Assert.Contains("TextMesh OrbitLockStatus: Orbit Lock Disengaged", output);
+		Assert.Equal("2736.4410.0921.5582", Saved(output)["DestCoords"]);
 
-		output = Play.Run("Subway", "wait 1\nscreen\n", prefs);
+		// The reload must know the course is Earth's, and a save made in it must write the same
+		// coordinates, not the default 0000.0000.0000.0000.
+		output = Play.Run("Subway", "wait 1\nscreen\n" + Save, prefs);
 		Assert.Contains("TextMesh AutopilotStatus: Autoplot Enabled", output);
 		Assert.Contains("TextMesh LockToggle: Turn Orbital Clamps On", output);
+		Assert.Equal("Earth", Runner.Named("_Game").GetComponent<ShipStatus>().destName);
+		Assert.Equal("2736.4410.0921.5582", Saved(output)["DestCoords"]);
 	}
 
 	[Fact]
@@ -116,6 +141,22 @@
 		Assert.Contains("[achievement] cheev_iron", output);
 		Assert.DoesNotContain("[sound] announcement", output);
 		Assert.Contains("[scene] StarEnd", output);
+	}
+
+	[Fact]
+	public void ASecondSaveAfterAReloadWritesTheSamePrefs() {
+		// A read mail, the turrets offline and Earth's course sent with Go: the reload must bring
+		// all of it back together, so a save made straight after it writes what the first save wrote.
+		string prefs = Play.NewPrefs();
+		string output = Play.Run("Subway", "wait 2.5\n" + Click("ConsoleButton", 14.5f) + Click("Exit", 14.8f)
+			+ Click("Disable", 18.5f) + Step(18.8f) + Type("2736441009215582") + Step(23, 29) + Save, prefs);
+		var first = Saved(output);
+		Assert.Equal("1", first["Turrets"]);
+		Assert.Equal("2736.4410.0921.5582", first["DestCoords"]);
+		Assert.Equal("0", first["EmailButton1count"]);
+
+		output = Play.Run("Subway", "wait 2.5\n" + Save, prefs);
+		Assert.Equal(first, Saved(output));
 	}
 
 	// ShipStatus.CheckAddString names the saved course: the two planets, the ship's default course, others.
